When an operator enters a measured value for an analysis characteristic, the dialog gives no hint of what the value should be. Target value and tolerance limits are already held for every entry, but they appear nowhere, so a typing slip such as 55 for 5.5 is accepted silently. The dialog should show the target and limits of the chosen characteristic, visibly mark rows whose value lies outside the limits, and ask before accepting such a value, with refusal as the default answer. Discarded and empty entries must not be marked. What is saved stays the same.

Each AnalyseItem carries SollwertNum, ToleranzAbsolutMinNum and ToleranzAbsolutMaxNum next to the measured value. The comment on those fields says they are only passed on when saving, and the list view is built with three columns: the hidden ID, the name and "Wert". So the dialog holds what an operator needs to judge a measurement and never shows it. That is the gap I want to close.

The entry path has the same hole. On Enter, txtIstWert_KeyPress converts the two boxes, fills PositionEventsFelder and runs the session events. Those events might reject a bad value, but whether a tolerance rule exists there depends on configuration I would have to check. The form itself compares nothing, and setIstWert rounds and stores whatever it receives.

Take an entry with limits 4.50 and 5.50 and Nks 2. Today, typing 55 leads to Decimal.Round(55, 2) being stored once the events let it pass, and the row simply reads 55. With the new behaviour the form asks first, showing the target and both limits. Answering no leaves the entry untouched, empties the value box and keeps the ID, so the operator can retype 5.5 at once. Answering yes continues exactly as before, and the row is then red with a ">" in the last column.

The obvious way to show the data would be three more columns, but there is no room. The visible columns are 150 and 80 wide in a list 232 wide, so every extra number would force sideways scrolling on a small screen. I prefer one label below the list that describes only the chosen characteristic. The list gives up 32 units of height for it, going from 215 to 183, which places the label between the list and the buttons without moving them.

One narrow column is still worth having, because a red row alone is weak on a poor display or for someone who does not see the colour well. I take 30 from the name column and give it to a "Tol." column holding "<", ">" or "ok". The total stays at 230. Since it comes last, the positions of the existing columns do not shift, which matters because lstView is public.

The comparison has to use the value that will be stored, not the one typed. With limits 4.50 and 5.50 and Nks 2, an input of 5.504 becomes 5.50 and lies inside, while 5.506 becomes 5.51 and lies outside. If I checked the raw input, the first case would raise a question and then show "ok" in the row, which is contradictory. The confirmation therefore rounds with the same call and the same Nks as setIstWert. A value exactly on a limit counts as inside.

Empty and discarded entries need care. The file uses null for no value and 0 for discarded, so a discarded row with a lower limit of 4.50 would otherwise be flagged as too low, which is nonsense for something deliberately thrown away. I treat both as unchecked. The price is that a typed 0, or a value that rounds to 0, raises no question either. That follows the existing meaning of 0 here, and giving discarding its own marker would be a separate change reaching into what is saved.

Limits can also be missing on either side. The fields are typed as Object and hold a boxed decimal or null, so I read them with "as decimal?", which yields null for anything that is not a decimal and never throws. With only a maximum of 5.50, a value of 3 is fine and 6 is not. With neither limit the row gets no mark and no question, and the label shows a dash for each missing number.

I read ToleranzAbsolutMinNum and ToleranzAbsolutMaxNum as the smallest and largest permitted values, not as deviations from the target. The names suggest this, but it is still an inference and should be checked against real article data. Partly for that reason the result is a question and a mark and not a hard refusal: if a limit is badly maintained, the operator can still record what was measured.

The question comes before the session events. If it came afterwards, a refusal would happen after rules had already seen the value and PositionEventsFelder had been filled, and I would have to undo that the way the failure branch does. Asking first means a refused value leaves no trace. One small consequence is that an Nks outside the range Decimal.Round accepts now ends in message 407 from this handler, ahead of the events. The default button is No, because input here is finished with Enter and a second Enter from a hasty key press or a scanner should not wave the value through.

The label must never describe the wrong characteristic. There are two ways to choose one: selecting a row, and leaving the ID box after typing. Both now show the matching values. txtMerkmalID_Validating clears the label first, so an empty, unreadable or unknown ID leaves nothing stale behind, and resetTextBoxes clears it along with the boxes.

Several of these steps need to find an entry by its MerkmalID, and both setIstWert and the validation handler carry their own loop for that today. I would rather have one lookup that returns an index or -1 and let both use it than write further copies. An index fits better than the entry itself, since AnalyseItem is a struct and setIstWert has to write the modified copy back to its place. An unknown ID still stores nothing and still leads to message 5290 in validation.

For callers nothing changes in how the form is opened: the analyses manager constructs it with the same five arguments. Target and limits are only read, so the values handed on when saving are the ones held today. The new wording is German text in the code, like "Wert" in the column heading, because I will not guess a free message number for Messages.ZeigeMeldung. On the device, FormScaler probably handles a label like the other controls, but that deserves a look on a real screen.

Tests should pin down the classification: below the minimum, exactly on each limit, above the maximum, only one limit present, no limits, and null or 0 as the value. The rounding pair 5.504 and 5.506 belongs there too. For the dialog flow, refusing must leave both the list and PositionEventsFelder untouched, while accepting must store the rounded value and mark the row. A last check is that typing an unknown ID after a valid one leaves the label empty.

@@ -3,8 +3,10 @@
  * document position, then writes them back to that reference. The constructor merges the
  * reference's existing analyses with the article's analysis rows into an in-memory list. The list
  * view is cleared and rebuilt from that list, after sorting, each time it changes, so a row index
- * in the view equals an index in the list. Entering an ID and then a value runs the session's
- * position events before the value is rounded and stored, while discarding sets a value to 0. OK
+ * in the view equals an index in the list. The target value and the tolerance limits of the chosen
+ * characteristic are shown below the list, and rows whose value lies outside the limits are marked.
+ * Entering an ID and then a value asks first when the value misses the limits, then runs the
+ * session's position events before the value is stored, while discarding sets a value to 0. OK
  * replaces the reference's analysis list with the entries that hold a value and sets the dialog
  * result.
  */
@@ -65,16 +67,36 @@
             /// </summary>
             public decimal? IstwertNum;
             /// <summary>
-            /// Holds a boxed decimal or null and is passed on unchanged when saving.
+            /// Holds a boxed decimal or null, is shown below the list and is passed on unchanged
+            /// when saving.
             /// </summary>
             public Object SollwertNum;
+            /// <summary>
+            /// Smallest permitted value as a boxed decimal; null means no lower limit.
+            /// </summary>
             public Object ToleranzAbsolutMinNum;
+            /// <summary>
+            /// Largest permitted value as a boxed decimal; null means no upper limit.
+            /// </summary>
             public Object ToleranzAbsolutMaxNum;
             /// <summary>
             /// Number of decimal places used to round an entered value; 0 when the article row has
             /// none.
             /// </summary>
             public short Nks;
+        }
+        /// <summary>
+        /// Position of a value relative to the tolerance limits of its entry.
+        /// </summary>
+        private enum ToleranzLage
+        {
+            /// <summary>
+            /// No value, a discarded entry, or an entry without any limit.
+            /// </summary>
+            Ungeprueft,
+            Eingehalten,
+            Unterschritten,
+            Ueberschritten
         }
         /// <summary>
         /// Working copy of all entries; edits stay here until speichern writes them to the
@@ -243,7 +265,7 @@
             ColumnHeader column1 = new ColumnHeader();
             column1.Text = Strings.String("*", 195).String;
             column1.TextAlign = HorizontalAlignment.Left;
-            column1.Width = 150; // Text-Länge
+            column1.Width = 120; // Text-Länge
             lstView.Columns.Add(column1);
 
             // Spalte Ist-Wert
@@ -252,6 +274,13 @@
             column5.TextAlign = HorizontalAlignment.Left;
             column5.Width = 80; // Text-Länge
             lstView.Columns.Add(column5);
+
+            // Spalte Toleranz, als letzte Spalte, damit die anderen ihre Position behalten
+            ColumnHeader column6 = new ColumnHeader();
+            column6.Text = "Tol.";
+            column6.TextAlign = HorizontalAlignment.Left;
+            column6.Width = 30; // Text-Länge
+            lstView.Columns.Add(column6);
         }
         /// <summary>
         /// Row i shows list entry i after the sort, which enableVerwerfenKnopf relies on when it
@@ -274,8 +303,130 @@
                     lstItem.SubItems.Add(string.Empty);
                 else
                     lstItem.SubItems.Add(_ChargenAnalysenItemList[i].IstwertNum.ToString());
+
+                // Werte ausserhalb der Toleranz kennzeichnen
+                ToleranzLage lage = pruefeToleranz(_ChargenAnalysenItemList[i], _ChargenAnalysenItemList[i].IstwertNum);
+                lstItem.SubItems.Add(toleranzZeichen(lage));
+                if (istAusserhalb(lage))
+                    lstItem.ForeColor = Color.Red;
+
                 lstView.Items.Add(lstItem);
             }
+        }
+
+        /// <summary>
+        /// Returns the list index of the first entry with the given MerkmalID, or -1 when the list
+        /// holds none.
+        /// </summary>
+        private int findeAnalyseItemIndex(int merkmalID)
+        {
+            for (int i = 0; i < _ChargenAnalysenItemList.Count; i++)
+            {
+                if (_ChargenAnalysenItemList[i].MerkmalID == merkmalID)
+                    return i;
+            }
+
+            return -1;
+        }
+        /// <summary>
+        /// Compares a value with the limits of the entry. A value equal to a limit is inside, and
+        /// a missing limit is not checked.
+        /// </summary>
+        private ToleranzLage pruefeToleranz(AnalyseItem item, decimal? wert)
+        {
+            // null: noch nicht erfasst, 0: verworfen
+            if (!wert.HasValue || wert.Value == 0)
+                return ToleranzLage.Ungeprueft;
+
+            decimal? min = item.ToleranzAbsolutMinNum as decimal?;
+            decimal? max = item.ToleranzAbsolutMaxNum as decimal?;
+
+            if (!min.HasValue && !max.HasValue)
+                return ToleranzLage.Ungeprueft;
+
+            if (min.HasValue && wert.Value < min.Value)
+                return ToleranzLage.Unterschritten;
+
+            if (max.HasValue && wert.Value > max.Value)
+                return ToleranzLage.Ueberschritten;
+
+            return ToleranzLage.Eingehalten;
+        }
+        private bool istAusserhalb(ToleranzLage lage)
+        {
+            return lage == ToleranzLage.Unterschritten || lage == ToleranzLage.Ueberschritten;
+        }
+        /// <summary>
+        /// Short text for the tolerance column; empty when nothing was checked.
+        /// </summary>
+        private string toleranzZeichen(ToleranzLage lage)
+        {
+            switch (lage)
+            {
+                case ToleranzLage.Unterschritten:
+                    return "<";
+                case ToleranzLage.Ueberschritten:
+                    return ">";
+                case ToleranzLage.Eingehalten:
+                    return "ok";
+                default:
+                    return string.Empty;
+            }
+        }
+        /// <summary>
+        /// Text of a single target or limit; a dash when the entry has none.
+        /// </summary>
+        private string vorgabeText(Object vorgabe)
+        {
+            decimal? zahl = vorgabe as decimal?;
+
+            return zahl.HasValue ? zahl.Value.ToString() : "-";
+        }
+        private string vorgabenText(AnalyseItem item)
+        {
+            return "Soll: " + vorgabeText(item.SollwertNum) +
+                "  Min: " + vorgabeText(item.ToleranzAbsolutMinNum) +
+                "  Max: " + vorgabeText(item.ToleranzAbsolutMaxNum);
+        }
+        /// <summary>
+        /// Shows target and limits of the given characteristic below the list; an ID that is not in
+        /// the list empties the label.
+        /// </summary>
+        private void zeigeVorgaben(int merkmalID)
+        {
+            int index = findeAnalyseItemIndex(merkmalID);
+
+            if (index < 0)
+                lblVorgaben.Text = string.Empty;
+            else
+                lblVorgaben.Text = vorgabenText(_ChargenAnalysenItemList[index]);
+        }
+        /// <summary>
+        /// Returns true when the value may be taken over: it is inside the limits, cannot be
+        /// checked, or the user accepts it anyway. The check uses the rounded value, because that is
+        /// the one setIstWert stores.
+        /// </summary>
+        private bool bestaetigeToleranz(int merkmalID, decimal istWert)
+        {
+            int index = findeAnalyseItemIndex(merkmalID);
+            if (index < 0)
+                return true;
+
+            AnalyseItem item = _ChargenAnalysenItemList[index];
+            decimal gerundet = Decimal.Round(istWert, item.Nks);
+
+            if (!istAusserhalb(pruefeToleranz(item, gerundet)))
+                return true;
+
+            string meldung = item.Bezeichnung + ": " + gerundet.ToString() + "\r\n" +
+                vorgabenText(item) + "\r\n\r\n" +
+                "Der Wert liegt nicht im Toleranzbereich. Trotzdem übernehmen?";
+
+            // Nein ist vorbelegt, damit ein weiteres Enter den Wert nicht bestätigt
+            DialogResult antwort = MessageBox.Show(meldung, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return antwort == DialogResult.Yes;
         }
 
         /// <summary>
@@ -400,25 +551,23 @@
         /// </summary>
         private void setIstWert(int merkmalID, decimal istWert)
         {
-            for (int i = 0; i < _ChargenAnalysenItemList.Count; i++)
-            {
-                if (_ChargenAnalysenItemList[i].MerkmalID == merkmalID)
-                {
-                    AnalyseItem item = _ChargenAnalysenItemList[i];
-
-                    item.IstwertNum = Decimal.Round(istWert, item.Nks);
-
-                    _ChargenAnalysenItemList[i] = item;
-                    break;
-                }
-            }
-        }
-
-        //Textboxen zurücksetzen
+            int index = findeAnalyseItemIndex(merkmalID);
+            if (index < 0)
+                return;
+
+            AnalyseItem item = _ChargenAnalysenItemList[index];
+
+            item.IstwertNum = Decimal.Round(istWert, item.Nks);
+
+            _ChargenAnalysenItemList[index] = item;
+        }
+
+        //Textboxen und Vorgaben zurücksetzen
         private void resetTextBoxes()
         {
             txtMerkmalID.Text = "";
             txtIstWert.Text = "";
+            lblVorgaben.Text = "";
             // Focus returns to the ID box, so the next entry starts there.
             txtMerkmalID.Focus();
         }
@@ -467,6 +616,7 @@
             {
                 int merkmalID = int.Parse(lstView.Items[selectedIndex].Text);
                 txtMerkmalID.Text = merkmalID.ToString();
+                zeigeVorgaben(merkmalID);
                 txtIstWert.Focus();
             }
             catch
@@ -504,6 +654,9 @@
         /// </summary>
         private void txtMerkmalID_Validating(object sender, CancelEventArgs e)
         {
+            // Vorgaben des zuletzt gewählten Merkmals nicht stehen lassen
+            lblVorgaben.Text = string.Empty;
+
             if (txtMerkmalID.Text == null)
                 return;
 
@@ -515,18 +668,9 @@
                 string merkmalID = txtMerkmalID.Text;
                 int inputMerkmalID = System.Int32.Parse(merkmalID);
 
-                bool flagMerkmalIdFound = false;
-
-                for (int i = 0; i < _ChargenAnalysenItemList.Count; i++)
-                {
-                    if (_ChargenAnalysenItemList[i].MerkmalID == inputMerkmalID)
-                    {
-                        flagMerkmalIdFound = true;
-                        break;
-                    }
-                }
-
-                if (!flagMerkmalIdFound)
+                zeigeVorgaben(inputMerkmalID);
+
+                if (findeAnalyseItemIndex(inputMerkmalID) < 0)
                 {
                     Messages.ZeigeMeldung(5290, inputMerkmalID.ToString());
                     txtMerkmalID.Text = string.Empty;
@@ -543,9 +687,11 @@
         }
         /// <summary>
         /// On Enter both boxes must parse, or message 407 is shown and only the value box is
-        /// cleared. The ID and value go into PositionEventsFelder so the session events can check
-        /// them under the name txtIstWert_Validating; on failure the fields are replaced by a new
-        /// empty instance and both boxes are cleared without storing anything.
+        /// cleared. A value outside the tolerance limits must be confirmed; when it is refused, only
+        /// the value box is cleared and no events run. Otherwise the ID and value go into
+        /// PositionEventsFelder so the session events can check them under the name
+        /// txtIstWert_Validating; on failure the fields are replaced by a new empty instance and
+        /// both boxes are cleared without storing anything.
         /// </summary>
         private void txtIstWert_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -561,6 +707,15 @@
                 // Convert.ToDecimal parses the text with the current culture.
                 Decimal istWert = Convert.ToDecimal(Tools.ChangeDecimalSeparator(istWertString));
 
+                // Werte ausserhalb der Toleranz nur nach Rückfrage übernehmen
+                if (!bestaetigeToleranz(merkmalID, istWert))
+                {
+                    txtIstWert.Text = string.Empty;
+                    txtIstWert.Focus();
+
+                    return;
+                }
+
                 _aktuelleBelegPosition.PositionEventsFelder = new Structurs.PositionEventsFelder();
                 _aktuelleBelegPosition.PositionEventsFelder.MerkmalID = merkmalID;
                 _aktuelleBelegPosition.PositionEventsFelder.IstWert = istWert;
@@ -649,6 +804,7 @@
             this.lstView = new System.Windows.Forms.ListView();
             this.txtIstWert = new System.Windows.Forms.TextBox();
             this.txtMerkmalID = new System.Windows.Forms.TextBox();
+            this.lblVorgaben = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnVerwerfen
@@ -678,10 +834,16 @@
             // 
             this.lstView.Location = new System.Drawing.Point(3, 27);
             this.lstView.Name = "lstView";
-            this.lstView.Size = new System.Drawing.Size(232, 215);
+            this.lstView.Size = new System.Drawing.Size(232, 183);
             this.lstView.TabIndex = 6;
             this.lstView.View = System.Windows.Forms.View.Details;
             this.lstView.SelectedIndexChanged += new System.EventHandler(this.lstView_SelectedIndexChanged);
+            // 
+            // lblVorgaben
+            // 
+            this.lblVorgaben.Location = new System.Drawing.Point(3, 212);
+            this.lblVorgaben.Name = "lblVorgaben";
+            this.lblVorgaben.Size = new System.Drawing.Size(232, 32);
             // 
             // txtIstWert
             // 
@@ -712,6 +874,7 @@
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.txtMerkmalID);
             this.Controls.Add(this.lstView);
+            this.Controls.Add(this.lblVorgaben);
             this.Controls.Add(this.txtIstWert);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MinimizeBox = false;
@@ -729,6 +892,11 @@
         /// </summary>
         public System.Windows.Forms.ListView lstView;
         private System.Windows.Forms.TextBox txtMerkmalID;
+        /// <summary>
+        /// Target value and tolerance limits of the chosen characteristic; empty when none is
+        /// chosen.
+        /// </summary>
+        private System.Windows.Forms.Label lblVorgaben;
 
         private System.Windows.Forms.Button btnOk;
         /// <summary>
